When the crosstalk wizard button is greyed out, the user gets no hint why. A missing frequency plan, a plan with errors and invalid output frequencies all look the same, and hovering over the disabled button shows nothing. The hover text itself is also wrong: it promises to cycle through solutions, while a click opens a wizard. The button should say, enabled or disabled, what it does or what stands in the way, and keep that current as the design changes. Once its design is released, it should be disabled and say that no design is loaded.

The enabled state is decided in a single expression in UI_Update. It asks whether the plan exists and has no error, and whether the output frequencies are valid, then writes the combined answer to IsEnabled. That is enough to keep the wizard from starting at a bad moment, but the expression discards the one thing the user wants to know, namely which condition failed. Everything below follows from keeping that information a little longer.

The only text on the control is the tooltip set in the constructor, "Click to cycle through possible solutions." It is written once and does not follow the state. It is also inaccurate, because the header comment says that a click runs a new wizard modally and reorders the outputs only if it is accepted. Nothing cycles. On top of that, WPF does not show the tooltip of a disabled element unless it is told to, so the text is absent exactly when an explanation would help most.

There is a related gap in Unbind. It removes the two handlers and sets Design to null, but it does not evaluate the state again. The comment above the IsEnabled assignment says a null design leaves the button disabled, and that is true only when an evaluation takes place. If the button is enabled when Unbind runs, it stays enabled, and the next click goes to the error dialog about no PLL Design having been supplied. That message reads like a hint for the programmer, not for the person using the tool.

I want to evaluate once, to a named reason, and derive both IsEnabled and the tooltip from it. A private enum with five values covers what the present expression can distinguish: no design, no plan, a plan with an error, invalid output frequencies, and ready. One method works out the reason and another turns it into a sentence. The button is enabled exactly when the reason is ready, so the text and the state cannot drift apart.

The obvious alternative is to leave the boolean as it is and work out the text separately next to it. That repeats the same conditions in two places, and a later change to one could leave a disabled button claiming to be ready. Another option is to keep the button enabled and explain the problem in a dialog after the click. That would change how the control behaves in a form where the greyed state is already useful, and it makes the user click to learn something that hovering can tell. I prefer to leave the enabling rule alone and only explain it.

The conditions have to be tested in today's order. At present Is_Freqs_Valid is read only after the plan is known to exist and to be free of errors, because the && operator stops early. It is tempting to check the frequencies first, since a bad frequency is probably a common cause of a missing plan. But that would read the outputs of a design in situations where this control does not read them now, and I do not want a tooltip to introduce that risk. Instead, the sentence for a missing plan also tells the user to check the output frequencies, which covers the likely cause without changing the order.

Reading the plan needs some care. The present comparison, Has_Error == false on a null-conditional chain, treats a missing plan and a faulty plan alike, since null is not equal to false. I keep the null-conditional read but store it in a nullable bool. Null then means there is no plan, true means the plan has an error, and false goes on to the frequency check. Has_Error is still read once per evaluation, and the result for enabling is the same in each of these cases.

Take a bound design whose plan has Has_Error equal to true. Under the present lines the comparison gives false, IsEnabled becomes false, and the tooltip still holds the sentence about cycling, which WPF does not display because the element is disabled. Under the new lines the reason is Plan_Has_Error, IsEnabled is again false, and hovering shows "The frequency plan has errors. Resolve them before optimizing crosstalk." If the plan is then replaced by one without errors and the frequencies are valid, the reason becomes Ready, IsEnabled is true, and the text says that the button opens a wizard that reorders the clock outputs.

Now take a button that is enabled for a good design, after which the host calls Unbind. Today Design becomes null and IsEnabled remains true, so a click brings up the error dialog. With the new behaviour Unbind detaches and then evaluates, the reason is No_Design, IsEnabled is false, and the tooltip says that no design is loaded. This is the one change to the enabled state that a host can notice, and it brings the control into line with what its own comment about a null design already says.

Bind calls Unbind as its first step, so putting the evaluation straight into Unbind would disable the button for a moment on every rebind. A brief disable can disturb keyboard focus, and it serves no purpose when a new design is about to be stored. I therefore split the detaching into a private method. Bind uses only that part, and the public Unbind uses it and then calls Update. The handler removal itself stays as it is, including its reliance on delegates comparing equal.

A control that was never bound is a separate case. Today it is enabled, and clicking it reports that no design was supplied, which is useful to whoever forgot to call Bind. I leave IsEnabled untouched in the constructor so that this check keeps working, and only give the tooltip the sentence for a missing design. The click handler keeps its null check, and its comment should say when it can still be reached, because after Unbind the disabled button no longer leads there.

To make the text visible on a disabled control, the constructor sets ToolTipService.SetShowOnDisabled on the control itself, which is also the element that carries the tooltip. One consequence is that the text also appears when a parent container is disabled by the host for reasons of its own. In that case the control may show the ready sentence while greyed out. For that reason I phrase it as a description of what the button opens, not as an instruction to click. A host that assigns its own ToolTip to this control would have it replaced at the next evaluation; whether any host does so still has to be checked.

Threading needs no new machinery. Update already passes UI_Update to the UI thread helper, and the tooltip is written in the same method as IsEnabled, so it goes through the same helper. The two events hooked in Bind both matter here, since a new plan or a recalculation request can change the reason even when the button stays disabled throughout, for example from no plan to a plan with errors. Unbind now goes through the helper too, so it is worth confirming that the helper copes with being called while a window is closing. Assigning the same text again causes no visible change.

A test should bind a fake design and walk through the combinations: no plan, a plan with an error, a clean plan with invalid frequencies, and a clean plan with valid ones. For each it should check IsEnabled together with the tooltip, because the pairing is the point. It should confirm that the text changes when the plan notification arrives, that Unbind leaves the control disabled with the no-design sentence, and that a second Bind ends up enabled for a good design. Finally, it should pin that ShowOnDisabled is set and that a freshly constructed control is still enabled, so the report of a missing Bind is not lost.

@@ -2,9 +2,10 @@
  * Provides a button that opens the crosstalk optimization wizard for a design that has a frequency
  * plan. Bind stores the design, owner window and callback, and when the design supports the
  * optimizer it hooks the plan and recalculation events so Update re-evaluates the enabled state
- * through the UI thread helper. A click runs a new wizard modally and, if accepted, reorders the
- * outputs and lets the caller rebind its output controls. Unbind, or another Bind, detaches the
- * handlers.
+ * and the tooltip through the UI thread helper. The tooltip also shows while the button is
+ * disabled and then gives the reason. A click runs a new wizard modally and, if accepted, reorders
+ * the outputs and lets the caller rebind its output controls. Unbind, or another Bind, detaches
+ * the handlers; Unbind also disables the button.
  */
 using Com.ValmeRix.Timing.Core;
 using Com.ValmeRix.Timing.Device.Data;
@@ -28,7 +29,12 @@
             : base()
         {
             this.InitializeComponent();
-            this.ToolTip = "Click to cycle through possible solutions.";
+            // WPF hides the tooltip of a disabled element by default, but that is the state that
+            // needs explaining.
+            ToolTipService.SetShowOnDisabled(this, true);
+            // Only the text is set here. The button stays enabled so that a click on a control that
+            // was never bound still reports the missing design.
+            this.ToolTip = Get_Availability_Text(Wizard_Availability.No_Design);
         }
 
         /// <summary>
@@ -42,7 +48,8 @@
         public void Bind(ISingleDeviceDesignWithPlan design, Window parent_window, Action rebind_output_control_callback)
         {
             // Detaches from any earlier design first so rebinding never leaves duplicate handlers.
-            this.Unbind();
+            // The displayed state is not refreshed in between; the rest of this method settles it.
+            this.Detach_Design();
 
             this.Design = design as ISingleDeviceDesignWithPlan;
             this.Parent_Window = parent_window;
@@ -54,7 +61,7 @@
             {
                 this.Design.PropertyChanged += new PropertyChangedEventHandler(Design_PropertyChanged);
                 this.Design.FreqPlanNeedsCalc += new EventHandler<FreqPlanNeedsCalcEventArgs>(Design_FreqPlanNeedsCalc);
-                // Sets the enabled state now, since the handlers only react to later changes.
+                // Sets the enabled state and tooltip now, since the handlers only react to later changes.
                 this.Update();
                 this.Visibility = Visibility.Visible;
             }
@@ -64,7 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Releases the design and leaves the button disabled, with a tooltip that says so.
+        /// </summary>
         public void Unbind()
+        {
+            this.Detach_Design();
+            this.Update();
+        }
+
+        /// <summary>
+        /// Removes the handlers and forgets the design without touching the displayed state.
+        /// </summary>
+        private void Detach_Design()
         {
             if (this.Design != null)
             {
@@ -72,8 +91,8 @@
                 // equal by target and method.
                 this.Design.PropertyChanged -= new PropertyChangedEventHandler(Design_PropertyChanged);
                 this.Design.FreqPlanNeedsCalc -= new EventHandler<FreqPlanNeedsCalcEventArgs>(Design_FreqPlanNeedsCalc);
-                // Clearing Design makes a later click show the error dialog instead of running the
-                // wizard.
+                // With Design cleared, an evaluation reports that no design is loaded until another
+                // one is bound.
                 this.Design = null;
             }
         }
@@ -100,6 +119,8 @@
 
         private void CrosstalkWizardButton_Click(object sender, RoutedEventArgs e)
         {
+            // Normally reached only on a control that was never bound, since Unbind disables the
+            // button.
             if (this.Design == null)
             { 
                 MessageWindow.Do_Show_Error_Dialog("Crosstalk Button Clicked", "However, no PLL Design has been supplied to this GUI.", "Check Usage of GUI."); 
@@ -127,15 +148,59 @@
         private void Update()
         {
             // Event handlers call this as changes arrive; UI_Update is handed to the UI thread
-            // helper before IsEnabled is written.
+            // helper before IsEnabled or ToolTip is written.
             UIUtils.Run_On_UI_Thread_Sync(UI_Update);
         }
 
         private void UI_Update()
         {
-            // Enabled only when a plan exists without errors and all output frequencies are valid;
-            // a null design or plan leaves it disabled.
-            this.IsEnabled = (this.Design?.Plan?.Has_Error == false) && this.Design.Config.Outputs.Is_Freqs_Valid;
+            // Both properties come from one evaluation, so the text cannot contradict the state.
+            Wizard_Availability availability = this.Get_Wizard_Availability();
+            this.IsEnabled = (availability == Wizard_Availability.Ready);
+            this.ToolTip = Get_Availability_Text(availability);
+        }
+
+        /// <summary>
+        /// Ready only when a plan exists without errors and all output frequencies are valid;
+        /// otherwise the first condition that fails.
+        /// </summary>
+        private Wizard_Availability Get_Wizard_Availability()
+        {
+            if (this.Design == null)
+            {
+                return Wizard_Availability.No_Design;
+            }
+            // Null means there is no plan at all.
+            bool? plan_has_error = this.Design.Plan?.Has_Error;
+            if (plan_has_error == null)
+            {
+                return Wizard_Availability.No_Plan;
+            }
+            if (plan_has_error == true)
+            {
+                return Wizard_Availability.Plan_Has_Error;
+            }
+            // The outputs are consulted only once the plan is known to be good.
+            return this.Design.Config.Outputs.Is_Freqs_Valid ? Wizard_Availability.Ready : Wizard_Availability.Output_Freqs_Invalid;
+        }
+
+        private static string Get_Availability_Text(Wizard_Availability availability)
+        {
+            switch (availability)
+            {
+                case Wizard_Availability.No_Design:
+                    return "No design is loaded, so there are no outputs to optimize.";
+                case Wizard_Availability.No_Plan:
+                    return "The design has no frequency plan. Check the output frequencies and calculate a plan first.";
+                case Wizard_Availability.Plan_Has_Error:
+                    return "The frequency plan has errors. Resolve them before optimizing crosstalk.";
+                case Wizard_Availability.Output_Freqs_Invalid:
+                    return "One or more output frequencies are not valid. Correct them before optimizing crosstalk.";
+                case Wizard_Availability.Ready:
+                    return "Opens a wizard that reorders the clock outputs to reduce crosstalk.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(availability));
+            }
         }
 
         #endregion
@@ -149,6 +214,18 @@
         private Action Rebind_Output_Control_Callback;
         private Window Parent_Window;
 
+        /// <summary>
+        /// Whether the wizard can run and, if not, why; listed in the order the conditions are checked.
+        /// </summary>
+        private enum Wizard_Availability
+        {
+            No_Design,
+            No_Plan,
+            Plan_Has_Error,
+            Output_Freqs_Invalid,
+            Ready
+        }
+
         #endregion
     }
 }
